Pattern pictures only drive the effect when they are stored as 24-bit RGB, 32-bit ARGB or 8-bit palette images. Any other picture, such as a black-and-white or 16-colour palette image, a 16-bit bitmap or a 32-bit bitmap without alpha, is silently ignored and the canvas's own pixels are used instead. Transparent palette colours in 8-bit pictures are also treated as opaque. Make the common remaining bitmap formats work as patterns, including premultiplied and 48/64-bit ones, and respect palette transparency. Formats that still cannot be read should keep falling back to the canvas pixel.

The pattern is locked in whatever format the bitmap already has, because LockBits is given image.PixelFormat. Each pixel then goes through a switch on bitmapData.PixelFormat with exactly three cases: Format24bppRgb, Format32bppArgb and Format8bppIndexed. There is no default case, so for anything else color1 keeps the value it starts with, which is the source pixel at x, y. The comment above that initial value says as much: the canvas's own brightness then drives the effect.

That fallback makes sense when there is no pattern at all, but it is misleading when the user has chosen one. A line drawing saved as a 1-bit image is an obvious choice of pattern, and so is a small 16-colour tile. Both lock without complaint, both have their tile position computed correctly, and then nothing is read from them. The output still looks like some effect, so nothing tells the user that the picture is being ignored.

The 8-bit case has a quieter fault of its own. It copies B, G and R from the palette entry but sets color1.A to 255 regardless. A palette entry carries an alpha as well, and palette pictures with a transparent colour are common. The ARGB case passes its alpha through, so the same picture saved in two formats can give two different answers wherever the pattern's alpha matters.

The simplest remedy would be to lock every picture as Format32bppArgb and let GDI+ convert. It would shrink the switch to one case, but the conversion makes a copy of the whole picture each time the bits are locked, and the locking happens once per Render call. The existing comment also says that every thread locks the same bitmap, so a large pattern would be converted again and again. The formats read directly today should not start paying for that.

So I split the formats into two groups. Palette formats, 16-bit formats and plain RGB or ARGB are easy to decode from raw bytes, and I keep locking those natively. Format32bppPArgb, Format48bppRgb, Format64bppArgb and Format64bppPArgb involve premultiplied or high-precision channels, where hand-written arithmetic is easy to get subtly wrong. For those four I ask LockBits for Format32bppArgb and accept the converted copy. A small function, GetLockFormat, makes that choice and returns every other format unchanged.

Because the loop reads bitmapData.PixelFormat rather than the image's own format, a converted picture arrives at the decoder as ordinary ARGB and needs no extra case there. The lock stays inside the same try as now, so a failure while converting takes the same path out as a failure of the present lock.

The decoding itself moves out of the inner loop into ReadPatternPixel. It takes a pointer to the start of the pattern row, the column, the locked format, the palette entries and the pixel to fall back on. With this many formats an inline switch would bury the loop, and the case variables already need distinct names such as offsetI, offsetA and offsetP. The loop computes the row pointer once per canvas row from Y1 times Stride, which keeps the padding handled in one place; a negative Stride also works, since the multiplication carries the sign.

Bit order is the part most worth being careful about. In a 1-bit row the leftmost pixel is the highest bit of its byte. Take a row starting with the byte 160, which is 10100000 in binary, and a palette of black then white. Column 2 shifts right by 5, giving 5, and masking with 1 gives index 1, so the pattern pixel is white. Today that picture matches no case, and color1 remains whatever the canvas holds at that point.

In a 4-bit row the left pixel of each pair sits in the high half. A byte of 60 therefore holds index 3 for column 0 and index 12 for column 1. Odd widths need no special treatment, because the last column simply uses the high half of its byte and Stride takes care of where the next row begins.

The 16-bit colour formats store their channels in five bits, with six for green in Format16bppRgb565. Shifting them up into a byte would leave full white at 248, which would be noticeable in an effect that turns brightness into alpha or movement. I scale by 255 over the channel maximum with rounding instead, so 31 becomes 255, 16 becomes 132 and 0 stays 0. The two bytes 0 and 248 in a 565 picture form the value 63488, which decodes to pure red at 255. Format16bppArgb1555 uses its top bit as alpha, and Format16bppGrayScale uses its high byte for all three channels.

All three palette formats share ReadPaletteColor, which now copies the entry's alpha. For an 8-bit picture whose entry has alpha 0, color1.A is 255 today and becomes 0. This is a visible change for existing 8-bit patterns with transparent colours, probably under the settings that look at the pattern's alpha, and it is the behaviour being asked for. Fully opaque palettes give the same colours and the same alpha of 255 as before.

The present catch block covers any exception during the read and puts the source pixel back. For the cases shown, the realistic one is a palette shorter than the index found in the data. I replace it with an explicit check against entries.Length that returns the fallback, so a damaged picture still gives the same result without raising an exception for each bad pixel. A raw pointer read past the buffer was never something that catch could be relied on to handle, and the column and row stay inside the picture because they are the remainders of the tiling division.

The palette is currently fetched for every image, indexed or not. Since only palette formats use it, I fetch its entries only when the format carries the Indexed flag, still before locking. Holding the array itself also spares the loop from going through the ColorPalette object for each channel. Formats that no case covers leave the decoder through its default branch with the fallback pixel, so their current treatment stands.

Tests should build tiny bitmaps in memory and render them against a canvas of a different colour, so that a fallback cannot pass for a correct read. I want a 1-bit pattern wider than eight pixels, a 4-bit one with an odd width, and 565 and 1555 patterns with full and empty channels, the latter with the alpha bit both ways. An 8-bit pattern should cover a transparent entry and an index beyond a shortened palette. One premultiplied and one 64-bit picture should confirm the converted lock, and 24-bit and 32-bit ARGB patterns should come out exactly as they do now.

@@ -21,6 +21,24 @@
         public PhotoFloodFillEffect()
             : base("Alpha-Displacement", Icon, true)
         {
+        }
+
+        // Returns the format the pattern is locked in. Premultiplied and 16-bit-per-channel
+        // pictures are converted by GDI+, which copies the whole picture on every lock. All other
+        // formats are locked as they are, so they cost no copy.
+        private static System.Drawing.Imaging.PixelFormat GetLockFormat(
+            System.Drawing.Imaging.PixelFormat format)
+        {
+            switch (format)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+                    return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                default:
+                    return format;
+            }
         }
 
         public override unsafe void Render(
@@ -42,7 +60,8 @@
             // when a pixel read throws.
             BitmapData bitmapData = null;
             byte* ptr = null;
-            ColorPalette palette = null;
+            // Stays null unless the pattern has an indexed format.
+            System.Drawing.Color[] entries = null;
             // Read once: the token loads its picture on first use, and every thread must lock,
             // read and unlock the same bitmap.
             System.Drawing.Bitmap image = token.Image;
@@ -52,9 +71,12 @@
                 System.Threading.Monitor.Enter(image);
                 try
                 {
-                    palette = image.Palette;
+                    if ((image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                    {
+                        entries = image.Palette.Entries;
+                    }
                     bitmapData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
-                        System.Drawing.Imaging.ImageLockMode.ReadOnly, image.PixelFormat);
+                        System.Drawing.Imaging.ImageLockMode.ReadOnly, GetLockFormat(image.PixelFormat));
                 }
                 catch
                 {
@@ -81,7 +103,7 @@
                     {
                         int refY = 0;
                         int Y1 = 0;
-                        int Y1_line = 0;
+                        byte* row = null;
 
                         if (image != null)
                         {
@@ -89,12 +111,14 @@
                             // pattern 100 high, aY 10 and y 235, refY is 2 and Y1 is 25.
                             refY = (y - aY) / image.Height;
                             Y1 = y - aY - refY * image.Height;
-                            Y1_line = Y1 * bitmapData.Stride;
+                            // Rows are located through Stride rather than width times bytes per
+                            // pixel, because Stride includes row padding.
+                            row = ptr + Y1 * bitmapData.Stride;
                         }
                         
                         for (int x = r2.Left; x < r2.Right; ++x)
                         {
-                            // Without a pattern image, or for a pixel format not handled below,
+                            // Without a pattern image, or where ReadPatternPixel cannot read it,
                             // color1 stays the source pixel. The canvas's own brightness then
                             // drives the effect.
                             ColorBgra color1 = srcArgs.Surface[x, y];
@@ -106,43 +130,9 @@
                                 int refX = (x - aX) / image.Width;
                                 int X1 = x - aX - refX * image.Width;
 
-                                try
-                                {
-                                    // Rows are located through Stride rather than width times
-                                    // bytes per pixel, because Stride includes row padding.
-                                    switch (bitmapData.PixelFormat)
-                                    {
-                                        case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
-                                            int offsetI = Y1_line + X1 * 3;
-                                            color1.B = ptr[offsetI];
-                                            color1.G = ptr[offsetI + 1];
-                                            color1.R = ptr[offsetI + 2];
-                                            color1.A = 255;
-                                            break;
-                                        case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
-                                            int offsetA = Y1_line + X1 * 4;
-                                            color1.B = ptr[offsetA];
-                                            color1.G = ptr[offsetA + 1];
-                                            color1.R = ptr[offsetA + 2];
-                                            color1.A = ptr[offsetA + 3];
-                                            break;
-                                        case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
-                                            int offsetP = Y1_line + X1;
-
-                                            byte index = ptr[offsetP];
-                                            color1.B = palette.Entries[index].B;
-                                            color1.G = palette.Entries[index].G;
-                                            color1.R = palette.Entries[index].R;
-                                            color1.A = 255;
-                                            break;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    // Any failure while reading the pattern falls back to the
-                                    // source pixel for that position.
-                                    color1 = srcArgs.Surface[x, y];
-                                }
+                                // The format is the locked one, which differs from the picture's
+                                // own format when GetLockFormat asked for a conversion.
+                                color1 = ReadPatternPixel(row, X1, bitmapData.PixelFormat, entries, color1);
 
                             }
                             
@@ -275,6 +265,128 @@
             }
         }
 
+        // Reads one pattern pixel from a locked row. Returns fallback for a format without a case
+        // here, and for a palette index that the palette does not contain.
+        private static unsafe ColorBgra ReadPatternPixel(
+            byte* row,
+            int column,
+            System.Drawing.Imaging.PixelFormat format,
+            System.Drawing.Color[] entries,
+            ColorBgra fallback)
+        {
+            ColorBgra color = fallback;
+            byte* pixel;
+            int value;
+
+            switch (format)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                    // Eight pixels share a byte, the leftmost one in the highest bit.
+                    value = (row[column / 8] >> (7 - column % 8)) & 1;
+                    return ReadPaletteColor(entries, value, fallback);
+
+                case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+                    // Two pixels share a byte, the left one in the high half.
+                    value = row[column / 2];
+                    value = (column % 2 == 0) ? (value >> 4) : (value & 15);
+                    return ReadPaletteColor(entries, value, fallback);
+
+                case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                    return ReadPaletteColor(entries, row[column], fallback);
+
+                case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
+                    // The high byte alone gives the 8-bit grey level.
+                    pixel = row + column * 2;
+                    color.B = pixel[1];
+                    color.G = pixel[1];
+                    color.R = pixel[1];
+                    color.A = 255;
+                    break;
+
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
+                    pixel = row + column * 2;
+                    value = pixel[0] | (pixel[1] << 8);
+                    color.B = ExpandChannel(value & 31, 31);
+                    color.G = ExpandChannel((value >> 5) & 31, 31);
+                    color.R = ExpandChannel((value >> 10) & 31, 31);
+                    color.A = 255;
+                    // The top bit is alpha in 1555 and unused in 555.
+                    if (format == System.Drawing.Imaging.PixelFormat.Format16bppArgb1555 &&
+                        (value & 0x8000) == 0)
+                    {
+                        color.A = 0;
+                    }
+                    break;
+
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                    pixel = row + column * 2;
+                    value = pixel[0] | (pixel[1] << 8);
+                    color.B = ExpandChannel(value & 31, 31);
+                    color.G = ExpandChannel((value >> 5) & 63, 63);
+                    color.R = ExpandChannel((value >> 11) & 31, 31);
+                    color.A = 255;
+                    break;
+
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                    pixel = row + column * 3;
+                    color.B = pixel[0];
+                    color.G = pixel[1];
+                    color.R = pixel[2];
+                    color.A = 255;
+                    break;
+
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                    // The fourth byte is unused and may hold anything.
+                    pixel = row + column * 4;
+                    color.B = pixel[0];
+                    color.G = pixel[1];
+                    color.R = pixel[2];
+                    color.A = 255;
+                    break;
+
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                    pixel = row + column * 4;
+                    color.B = pixel[0];
+                    color.G = pixel[1];
+                    color.R = pixel[2];
+                    color.A = pixel[3];
+                    break;
+
+                default:
+                    return fallback;
+            }
+
+            return color;
+        }
+
+        // Looks up a palette colour together with its alpha, so transparent entries stay
+        // transparent. A damaged picture can hold an index past the end of its palette.
+        private static ColorBgra ReadPaletteColor(
+            System.Drawing.Color[] entries,
+            int index,
+            ColorBgra fallback)
+        {
+            if (index >= entries.Length)
+            {
+                return fallback;
+            }
+
+            ColorBgra color = fallback;
+            color.B = entries[index].B;
+            color.G = entries[index].G;
+            color.R = entries[index].R;
+            color.A = entries[index].A;
+            return color;
+        }
+
+        // Scales a channel from 0..max to 0..255 with rounding. With max 31, 16 becomes 132 and
+        // 31 becomes 255.
+        private static byte ExpandChannel(int value, int max)
+        {
+            return (byte)((value * 255 + max / 2) / max);
+        }
+
         public override EffectConfigDialog CreateConfigDialog()
         {
             return new PhotoFloodFillEffectConfigDialog();
